The assigned forms lists cannot show different user details for assignees and for approvers. Each list section has a single setting that covers both roles, so an administrator who wants, say, the department for assignees but the job title for approvers cannot configure that. The create wizard already lets approver search and assignee search be set up separately, so the lists are the odd one out. Each list section should accept an optional separate set of properties per role. Existing configurations must keep behaving exactly as they do today, with the shared setting used wherever no role-specific set is given.

The list sections are described by `FormInstancesUiSettings`, and it is used twice on the module model: once for `FormInstances` and once for `OwnFormInstances`. For the people attached to a form it offers `AssignerUserProperties`, `SubjectUserProperties`, `UserProperties` for the dialog's subject card, and `OwnerOrEvaulatorUserProperties`. Its summary says it covers "assignees and approvers". That one list is the only control over which user details appear for two quite different roles. An approver column and an assignee column therefore always show the same fields, even though an administrator may well want different information for each.

The create wizard's section, `CreateFormInstanceUiSettings`, already handles this differently. It has `ApproverSearchProperties` and `UserSearchProperties` as separate lists for the approver and assignee searches. The model has therefore already accepted that these roles deserve separate configuration, and the list sections simply have not caught up. This gap rests on this model's own job, which is describing what each page shows.

I see two ways to close it. One is to split `OwnerOrEvaulatorUserProperties` into two properties and drop the shared one. That would break every stored settings document that uses the current key, and pages that read it today would stop compiling. The other is to keep the shared list as it is and add two optional role-specific lists next to it, one for assignees and one for approvers. Each role-specific list, when present, overrides the shared one for its role. I take the second approach. It changes no stored format and no existing member. A configuration that never mentions the new lists resolves exactly as before.

The fallback rule should live in the model and not be repeated in every page. I add two small resolver methods to `FormInstancesUiSettings`. Each returns the role-specific list when it is not null, and `OwnerOrEvaulatorUserProperties` otherwise. That gives a single definition of the rule that both `FormInstances` and `OwnFormInstances` pick up automatically, since they share the type. The pages that currently read the shared property probably need to move to these resolvers to benefit. That work belongs to those pages and still has to be checked there. Until it happens they keep reading the shared list and behave as today.

The main edge case is how to treat an empty list. None of the list properties in this file have an initializer, unlike `Operations`. A section deserialized without a key therefore leaves that list null, and null is the natural meaning of "not configured". An empty list is different: an administrator may well write one on purpose to show no extra details for a role. So only null falls back, and an empty role-specific list is honoured as empty. I use `??` for exactly that reason rather than a count check. If both lists are null, the resolver returns null, which is what pages get from `OwnerOrEvaulatorUserProperties` today when it is unset.

As an example, take a section with `OwnerOrEvaulatorUserProperties` set to two properties and nothing else. Today both assignees and approvers show those two. With the new lines both resolvers also return those two, so nothing moves. Now suppose the approver list is set to one different property. Under the present code that setting does not exist and approvers still show the shared two. Under the new lines the approver resolver returns the single property and the assignee resolver still returns the shared two.

The comments need care so that none become false. The summary of `OwnerOrEvaulatorUserProperties` still says it covers assignees and approvers. That stays true, but it should also state that it is now the fallback for the role-specific lists. The class summary gains a sentence about the shared set and the per-role override. The property name keeps its existing spelling, because other code and stored settings rely on it.

A test should pin down four things. With only the shared list set, both resolvers return that same list instance. A role-specific list wins for its own role and leaves the other role on the shared list. An empty role-specific list is returned as empty and does not fall back. With everything unset, both resolvers return null. A freshly constructed `FormUiSettingsModel`, as used in the existing page tests, is unaffected, because its sections are still null.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// A section of an assigned forms list.
+    /// A section of an assigned forms list. Assignees and approvers share one set of shown properties
+    /// unless a role-specific set is given.
     /// </summary>
     public class FormInstancesUiSettings : FormOperationsUiSettings
     {
@@ -46,11 +47,38 @@
         /// <summary>Properties shown of subjects.</summary>
         public List<UserDisplayProperty> SubjectUserProperties { get; set; }
 
-        /// <summary>Properties shown of assignees and approvers.</summary>
+        /// <summary>
+        /// Properties shown of assignees and approvers. Also the fallback for
+        /// <see cref="AssigneeUserProperties"/> and <see cref="ApproverUserProperties"/> when either is not set.
+        /// </summary>
         public List<UserDisplayProperty> OwnerOrEvaulatorUserProperties { get; set; }
+
+        /// <summary>Properties shown of assignees. When not set, <see cref="OwnerOrEvaulatorUserProperties"/> applies.</summary>
+        public List<UserDisplayProperty> AssigneeUserProperties { get; set; }
+
+        /// <summary>Properties shown of approvers. When not set, <see cref="OwnerOrEvaulatorUserProperties"/> applies.</summary>
+        public List<UserDisplayProperty> ApproverUserProperties { get; set; }
 
         /// <summary>Properties shown on the form dialog's subject card.</summary>
         public List<UserDisplayProperty> UserProperties { get; set; }
+
+        /// <summary>
+        /// The properties to show of an assignee: <see cref="AssigneeUserProperties"/> when set,
+        /// otherwise <see cref="OwnerOrEvaulatorUserProperties"/>. An empty list counts as set.
+        /// </summary>
+        public List<UserDisplayProperty> GetAssigneeUserProperties()
+        {
+            return AssigneeUserProperties ?? OwnerOrEvaulatorUserProperties;
+        }
+
+        /// <summary>
+        /// The properties to show of an approver: <see cref="ApproverUserProperties"/> when set,
+        /// otherwise <see cref="OwnerOrEvaulatorUserProperties"/>. An empty list counts as set.
+        /// </summary>
+        public List<UserDisplayProperty> GetApproverUserProperties()
+        {
+            return ApproverUserProperties ?? OwnerOrEvaulatorUserProperties;
+        }
     }
 
     /// <summary>
